When a server response carries only some of the three tournament end times, the ones it has are taken over and the rest stay as they were. The schedule then mixes two sources and its end times can fall out of order, so the current tournament and its end date can be wrong. An incomplete response should leave the known schedule untouched, while still reporting failure and logging every missing key.

SetTournamentEndTimesFromResponse reads three keys and stores each one the moment it is found. A missing key logs an error and turns t_Success false, but any other key that is present still overwrites its field. The summary comment even describes this as intended. The trouble is that the three end times only mean something together: they are consecutive boundaries of one schedule, and a boundary from one response next to boundaries from an earlier state is a schedule nobody defined.

Take stored ends of 1000, 2000 and 3000 from an earlier complete response, and a new response that holds only firstTournamentEndTime with 5000. Today the method returns false, yet the fields end up as 5000, 2000 and 3000, so the first tournament ends after the third. HasTournamentEndDataFromServer is still true from before, because a later failure does not clear it. Under the new lines the same response logs the same two errors and returns false, and the fields stay at 1000, 2000 and 3000. A complete response of 5000, 6000 and 7000 gives those three values, a true flag and a true result both before and after.

The return value alone does not protect anyone. TeamManager calls this method as a bare statement, without looking at the result, and Navbar decides whether to activate CrewSegment from the flag and passes the current end date on to TournamentEndDate. Clearing the flag on failure would be another way out, but it would throw away a schedule that is still good because of one bad response, and the mixed values would stay in the fields anyway. Checking everything first and storing only when t_Success is still true fixes the cause, and the method already tracks exactly that condition, so the three assignments can simply move next to the line that sets the flag.

I keep the three checks separate rather than returning at the first missing key, so a response lacking two keys still logs both messages with their present wording. If the very first response is partial, the fields now keep their starting values and the flag stays false, where today they would hold a mixture. That is the one difference a caller can notice: a partial response no longer moves any end time. The next complete response applies as usual. I do not add a check that the three values ascend; a complete response is taken as the server sends it, as it is now.

The summary has to change too, since it promises that a partial response updates the fields it contains. A test should apply a complete response, then one lacking each key in turn, and assert that the result is false, the flag remains true and all three end times are unchanged. A second case should start with a partial response and assert that the flag stays false, then send a complete one and see all three values arrive.

@@ -25,9 +25,10 @@
     public static bool HasTournamentEndDataFromServer { get; private set; }    
     
     /// <summary>
-    /// Each key is applied on its own, so a partial response still updates the fields it contains
-    /// while returning false. HasTournamentEndDataFromServer is set only when all three keys are
-    /// present, and a later failure does not clear it.
+    /// The three end times are applied together or not at all: a response that lacks any key logs
+    /// each missing one, returns false and leaves the known end times as they were.
+    /// HasTournamentEndDataFromServer is set only when all three keys are present, and a later
+    /// failure does not clear it, since the end times applied before are still in place.
     /// </summary>
     public static bool SetTournamentEndTimesFromResponse(GSData scriptData)
     {
@@ -35,9 +36,7 @@
 
         var t_FirstEnd = scriptData.GetLong("firstTournamentEndTime");
 
-        if (t_FirstEnd.HasValue)
-            FirstTournamentEndTime = t_FirstEnd.Value;
-        else
+        if (!t_FirstEnd.HasValue)
         {
             Debug.LogError(Topic.User, "firstTournamentEndTime was missing from response!?");
             t_Success = false;
@@ -45,9 +44,7 @@
 
         var t_SecondEnd = scriptData.GetLong("secondTournamentEndTime");
 
-        if (t_SecondEnd.HasValue)
-            SecondTournamentEndTime = t_SecondEnd.Value;
-        else
+        if (!t_SecondEnd.HasValue)
         {
             Debug.LogError(Topic.User, "secondTournamentEndTime was missing from response!?");
             t_Success = false;
@@ -55,16 +52,21 @@
 
         var t_ThirdEnd = scriptData.GetLong("thirdTournamentEndTime");
 
-        if (t_ThirdEnd.HasValue)
-            ThirdTournamentEndTime = t_ThirdEnd.Value;
-        else
+        if (!t_ThirdEnd.HasValue)
         {
             Debug.LogError(Topic.User, "thirdTournamentEndTime was missing from response!?");
             t_Success = false;
         }
         
         if (t_Success)
+        {
+            // The end times are consecutive boundaries of one schedule, so values from different
+            // responses must never be mixed.
+            FirstTournamentEndTime = t_FirstEnd.Value;
+            SecondTournamentEndTime = t_SecondEnd.Value;
+            ThirdTournamentEndTime = t_ThirdEnd.Value;
             HasTournamentEndDataFromServer = true;
+        }
 
         return t_Success;
     }
